Both methods that handle failures repeat the same two steps, writing to the trace and to the log. A missing file to launch is also reported by throwing an exception that the same method immediately catches. The failure handling should be shared and written plainly, with logged messages unchanged.

Today the catch block in WaitForParentToClose and the catch block in LaunchFile both do the same two things: Trace.WriteLine(e.Message) and then logging.WriteLogString(e.Message, strAppName). LaunchFile also reports a missing file in a roundabout way. Its else branch builds the MSG_MISSING_FILE text, wraps it in a new Exception and throws it. The only purpose of that throw is to reach its own catch, which traces the text, logs it and disposes myProcess. Using an exception for an ordinary, expected outcome makes the branch harder to follow. It also means every way of reporting a failure goes through the copied pair of calls.

I will move the pair into one private helper, ReportError(string message), placed between the two public methods. Both catch blocks will call it with e.Message. The missing-file branch will call it directly with the formatted text and then dispose myProcess itself. I considered moving the File.Exists check ahead of the try with an early return, so the Process would never be created. That would mean re-indenting the whole launch block for little gain, so I keep the existing if/else and only replace the throw. The helper stays private, so the public methods and Main are untouched.

The logged text has to stay identical. new Exception(text).Message is exactly text. For a missing path C:\setup.exe, the present lines trace and log "File not found :\nC:\setup.exe" and dispose the Process. The new lines trace and log the same string and dispose the same object, now in the else branch instead of the catch. When Start itself fails, for example because the file is not an executable, the catch still reports e.Message and disposes myProcess as before. A failure in WaitForParentToClose is still reported and swallowed, so the launch attempt still follows. The comment above the File.Exists check talks about an exception being raised, so I reword it. The disposal comment in the catch stays true.

A test should check that a missing path produces one trace and log entry with the exact MSG_MISSING_FILE text and starts no process. It should also check that a failed parent lookup still logs its message under strAppName.

@@ -92,9 +92,17 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
-                logging.WriteLogString(e.Message, strAppName);
+                ReportError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a failure message to the trace output and to the log under this application's name.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            Trace.WriteLine(message);
+            logging.WriteLogString(message, strAppName);
         }
 
         public void LaunchFile(string strFileToLaunch)
@@ -102,8 +110,7 @@
             Process myProcess = new Process();
             try
             {
-                // A missing file raises an exception that the catch below logs, so no process is
-                // started.
+                // A missing file is reported and logged directly, so no process is started.
                 if (File.Exists(strFileToLaunch))
                 {
                     Trace.WriteLine(string.Format("LaunchFile --> File to launch: {0}.",
@@ -128,14 +135,14 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format(MSG_MISSING_FILE,
+                    ReportError(string.Format(MSG_MISSING_FILE,
                         strFileToLaunch));
+                    myProcess.Dispose();
                 }
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
-                logging.WriteLogString(e.Message, strAppName);
+                ReportError(e.Message);
                 // On failure the unused Process object is disposed.
                 myProcess.Dispose();
             }
